On the stroke play scorecard, a hole row marks a score only when it is one or two strokes from par. A 7 on a par 4, or a 2 on a par 5, gets no mark, so the best and worst holes look like plain pars. Let prefabs supply their own art for three or more under and three or more over, and let a prefab without that art opt in to reusing the closest existing mark. A low count must not be celebrated while the hole is still open. Prefabs that set up nothing must look as they do today.

The score marks are chosen in SetScoreSprites by four equality tests against par: one over lights bogey, two over lights doubleBogey, one under lights birdie and two under lights eagle. Anything else switches all four off. That is right for a par, which needs no decoration, but it is also what happens to every result further out. The row then says the same thing about a par as it does about a disaster or a once-in-a-lifetime hole.

Take a par 4 played in 7. The present tests compare 7 with 5, 6, 3 and 2, none match, and the row shows no mark. A par 5 holed in 2 is compared with 6, 7, 4 and 3 and ends the same way. The number itself is still written to the score label, so nothing is wrong with the data; the gap is purely in the visual marking, which goes quiet exactly where a reader of the card would look for it.

The smallest fix would be to turn the two outer equalities into ranges, so that doubleBogey covers two or more over and eagle two or more under. I don't want that as the default. It changes how every existing card looks, and it labels a score with a mark that means something more specific. A designer may accept that as a stand-in, but it should be their decision on the prefab rather than something the code imposes.

So I give the component two more sprite slots, albatross and tripleBogey, and one switch, useNearestSprite, which is off by default. An assigned slot is used for its own range. If a slot is empty and the switch is on, the eagle or double bogey sprite stands in. If a slot is empty and the switch is off, the row stays unmarked, which is today's result. The fallback is decided separately for each side, so a prefab can have art for one end and borrow for the other.

Both ranges are open-ended, starting at three strokes from par. I don't see value in a separate sprite for four over, five over and so on: the score label already carries the exact figure, and the mark only needs to say that the hole went far one way or the other. Since both directions share the same distance, one constant holds it and is negated for the under side, which keeps the two limits from drifting apart.

The under side has a trap that the over side doesn't. Three over par can only get worse as more strokes are played, so it is safe to show at any time. Three under can be a passing state: one stroke on a par 4 gives 1 - 4 = -3, and if the row is drawn from a running stroke count, the rarest mark on the card would light up after the tee shot. The existing eagle test can probably be caught out in the same way, but I leave its behaviour alone because this work is about the unmarked scores.

To avoid that, Init hands holeSession.IsComplete on to SetHolePlayedData, which passes it to SetScoreSprites, and the far-under result requires it. I prefer an explicit argument to storing the state on the component, because the row is filled in one pass and a field could go stale between fills. IsComplete belongs to the hole session rather than the player's own session, so with several players the mark may wait until the hole closes for everyone; that still has to be checked, but a late mark is better than a false one.

A score of zero deserves a thought too, since 0 - 4 is -4 and would fall in the new far-under range. SetHolePlayedData already returns when the score is zero or less, before it writes the score label or picks a sprite, so such a value never reaches the new comparison. I note that dependency next to the call, because until now the early return mattered less: a zero against par 4 matched none of the four equalities anyway.

With the subtraction done at the call, SetScoreSprites works on a single signed distance from par. The 7 on a par 4 arrives as 3, so tripleBogey lights if it is assigned, doubleBogey lights if it is not and the switch is on, and nothing lights otherwise. The 2 on a par 5 arrives as -3 and follows the same pattern with albatross and eagle once the hole is complete. A 1 on a par 3 is -2 and remains an eagle, a 6 on a par 4 is 2 and remains a double bogey, and a par is 0 and stays bare.

Existing prefabs will have both new slots empty, so the component can't simply reach for their gameObject as it does with the four original sprites. A small helper, SetOptionalSprite, skips an unassigned slot and otherwise sets its active state. The null test here is part of the feature, since an empty slot is a supported setup, and keeping it in one helper means the original sprites are still treated as required.

The new sprites also have to go dark wherever the old ones do. The block that switches off bogey, doubleBogey, eagle and birdie together gets the same treatment for albatross and tripleBogey; without it, a row that once showed a far-out score could keep its mark after being cleared. InitTotals keeps its signature and its texts, so the scorecard code that fills the grand total, and the test that reads score, par, yardage and putts from it, need no adjustment.

Tests should pin the boundaries on a par 4: 6 lights only the double bogey, 7 and 9 light only tripleBogey when it is assigned, and 7 lights either doubleBogey or nothing when it is not, depending on the switch. On the other side, a finished 2 on a par 5 lights albatross, while the same count on an open hole lights nothing. One more case should clear a row after a far-out score and confirm that the new sprites are off.

@@ -33,6 +33,18 @@
     public UISprite eagle;
     public UISprite fairwarCheckmark;
     public UISprite greenCheckmark;
+
+    [Header("Extreme Scores")]//---------------------------------------------- Extreme Scores
+    [Tooltip("Optional. Shown for three or more under par once the hole is complete.")]
+    public UISprite albatross;
+    [Tooltip("Optional. Shown for three or more over par.")]
+    public UISprite tripleBogey;
+    [Tooltip("When a sprite above is not assigned, show the eagle or double bogey sprite in its place.")]
+    public bool useNearestSprite = false;
+
+    // Distance from par, in either direction, at which a score is past what the eagle and double
+    // bogey sprites stand for.
+    private const int kExtremeScoreOffset = 3;
 
 
     #region Initialize
@@ -50,7 +62,9 @@
             SetBlank();
         }
 
-        SetHolePlayedData(holeDef, playerHoleSession);
+        // The completion state is passed along because a score far under par only counts once no
+        // more strokes can follow.
+        SetHolePlayedData(holeDef, playerHoleSession, holeSession.IsComplete);
     }
 
     public void InitSubTotals(int holeIndex, StrokePlayScoreTracker scoreTracker)
@@ -128,6 +142,8 @@
         doubleBogey.gameObject.SetActive(false);
         eagle.gameObject.SetActive(false);
         birdie.gameObject.SetActive(false);
+        SetOptionalSprite(albatross, false);
+        SetOptionalSprite(tripleBogey, false);
     }
 
     private void HideCheckmarks()
@@ -143,7 +159,7 @@
         par.text = holeDef.holeData.par.ToString();
     }
 
-    private void SetHolePlayedData(HoleDef holeDef, PlayerHoleSession playerHoleSession)
+    private void SetHolePlayedData(HoleDef holeDef, PlayerHoleSession playerHoleSession, bool isComplete)
     {
         totalsSection.SetActive(false);
         scoreSection.SetActive(true);
@@ -158,23 +174,44 @@
         if(playerHoleSession.Score <= 0) { return; }
 
         score.text = playerHoleSession.Score.ToString();
-        SetScoreSprites(holeDef, playerHoleSession);
+        // Scores of zero or less have already returned, so an unplayed hole is never taken for one
+        // that is far under par.
+        SetScoreSprites(playerHoleSession.Score - holeDef.holeData.par, isComplete);
         
         if (GameLogic.IsBattle)
             battleAwards.text = playerHoleSession.awardedScore.ToString();
     }
 
-    private void SetScoreSprites(HoleDef holeDef, PlayerHoleSession playerHoleSession)
-    {
-        int playerScore = playerHoleSession.Score;
-        int holePar = holeDef.holeData.par;
-
-        // Only exact differences from par light a sprite. On a par 4, a 5 shows the bogey, 6 the
-        // double bogey, 3 the birdie and 2 the eagle, while 4 or 7 show none.
-        bogey.gameObject.SetActive(playerScore == (holePar + 1));
-        doubleBogey.gameObject.SetActive(playerScore == (holePar + 2));
-        birdie.gameObject.SetActive(playerScore == (holePar - 1));
-        eagle.gameObject.SetActive(playerScore == (holePar - 2));
+    // toPar is the score minus par: positive is over par, negative is under.
+    private void SetScoreSprites(int toPar, bool isComplete)
+    {
+        // Far over par can only get worse, so it shows at any time. Far under par waits for the
+        // hole to be complete; otherwise a single stroke on a par 4 would already qualify.
+        bool isFarOver = toPar >= kExtremeScoreOffset;
+        bool isFarUnder = isComplete && toPar <= -kExtremeScoreOffset;
+
+        // The nearest sprite stands in only when the prefab asks for it and has no sprite of its
+        // own for that side.
+        bool doubleBogeyStandsIn = isFarOver && useNearestSprite && tripleBogey == null;
+        bool eagleStandsIn = isFarUnder && useNearestSprite && albatross == null;
+
+        // On a par 4, a 5 shows the bogey, 6 the double bogey, 3 the birdie and 2 the eagle, while
+        // 4 shows none. A 7 or more shows the triple bogey, or its stand-in, if there is one.
+        bogey.gameObject.SetActive(toPar == 1);
+        doubleBogey.gameObject.SetActive(toPar == 2 || doubleBogeyStandsIn);
+        birdie.gameObject.SetActive(toPar == -1);
+        eagle.gameObject.SetActive(toPar == -2 || eagleStandsIn);
+
+        SetOptionalSprite(albatross, isFarUnder);
+        SetOptionalSprite(tripleBogey, isFarOver);
+    }
+
+    // The extreme score sprites may be left unassigned on a prefab, in which case there is nothing
+    // to switch.
+    private void SetOptionalSprite(UISprite sprite, bool isActive)
+    {
+        if (sprite != null)
+            sprite.gameObject.SetActive(isActive);
     }    
 
     #endregion
